When the spawner picks a lane for an AI car, it chooses one lane at random and checks only that lane for a car ahead. If that lane is occupied, the car is not placed at all, even when the other lanes at the same depth are empty. In traffic-heavy stretches, especially in time mode where the car count grows with distance, spawns quietly come up short and traffic feels thinner and less even than configured. The spawner should try every lane, in random order, before it gives up on a car, and skip the car only when no lane is free.

Today SpawnIACars works out how many cars to place: CantidadAutos in race mode, or a count that grows with transform.position.z in time mode. For each index i it picks one lane with UnityEngine.Random.Range(0, _game.CantidadCarriles) + 1 and turns that lane into an x position with _desplazamientoCarril + _anchoCarril * (_carril - 1). It computes a z of 120 + transform.position.z + _spawnSpaceZ and builds _spawnPosition. Only then does it ask the pool for a car. It casts RaycastAll forward over a window of the car's collider length plus 100, centred on the spawn z. The car is activated and placed only if nothing is hit.

The weakness is that the lane is decided once, before anything is checked. If the random lane already holds a car near that depth, whether one the player is catching up to or one placed earlier in the same spawn, the whole iteration is lost. Nothing looks at the neighbouring lanes. The number of cars that appear is then lower than the configured count, by an amount that depends on luck, not on how crowded the road really is.

A concrete case: say AnchoRoad is 30 and CantidadCarriles is 3. Then _anchoCarril is 10 and _desplazamientoCarril is 5, so the lane centres are x = 5, 15 and 25. Suppose a slow AI car sits in lane 2 a little ahead of the spawn z for index 0. If the random pick lands on 2, the ray from x = 15 hits that car, the condition _hits.Length == 0 fails, and index 0 places nothing, even though lanes 1 and 3 are clear. With the new logic, lane 2 is tested and rejected, then the remaining lanes are tested in shuffled order. The car ends up at x = 5 or x = 25 at the same depth.

I want a lane search rather than a change to the counting. The loop keeps its shape: one depth per index, a pool request, a detection window sized from the car's BoxCollider. The only difference is that the lane becomes the result of a search instead of a single roll. I put the search in its own method, BuscarCarrilLibre. It takes the spawn z and the detection distance and returns a lane number from 1 to CantidadCarriles, or 0 when every lane is blocked. The loop checks that return value where it used to check the hit array.

For the order, I fill a list with 1..CantidadCarriles and run a Fisher–Yates shuffle with UnityEngine.Random.Range(0, c + 1). That overload is int-exclusive at the top, the same one the current lane pick relies on. One consequence matters: the first lane in the shuffled list is uniform over all lanes, exactly as the old single roll was. When the road is clear, the lane distribution does not change. The difference only shows when the first choice is occupied.

A simpler option is to walk from the rolled lane to lane + 1, lane + 2 and so on with wrap-around. That is cheaper, but it biases fallbacks toward the lane to the right of any blocked one. With three lanes, a blocked lane 2 would always send its car to lane 3. That creates a pattern the player could learn. The shuffle avoids the bias, and its cost is trivial with the handful of lanes this game has. To avoid allocating on every trigger, the list lives in a field and is cleared each call, which needs System.Collections.Generic.

The raycast moves into CarrilLibre with its behaviour intact. The ray starts at height .5f and at z = spawnZ - detectDistance * .50f, runs along Vector3.forward for detectDistance, is filtered by m_mask.value, and the lane counts as free only when the hit array is non-null and empty. The conversion from lane to x moves into GetPosicionCarril, with the original comment about subtracting one so the first lane starts at zero. Both the search and the final placement then use the same formula, so the x that was tested is the x where the car appears.

To make this work, the pool request and the detection distance now come before the lane choice, because the search needs the collider length. The spawn position is built after a lane is found, using the same 0.2f height and the same z as before. Everything after placement is untouched: setNumeroCarril gets the chosen lane, setVelocity is called, and indices 1 and 5 still get setCambioCarrilAutomatico. Race mode and time mode both go through this path, so both benefit, and the counts from CantidadAutos and LargoRoad are read exactly as before.

There is one edge case where the outcome matches today's. When every lane is occupied at that depth, the search returns 0 and the car is not activated. That is the same as today's failed raycast, and the car drawn from _game.getIACar() is left as it was, probably still inactive and so still available to the pool. The only new ordering effect is that the pool is asked for a car before a lane is known, but today's code also asked the pool before testing the lane, so no car leaves the pool in a case where it did not before.

A second point is that cars placed earlier in the same spawn now matter more. Depths are LargoRoad / count apart, so with the race options of 4 cars and LargoRoad 200 they are 50 apart. The window reaches half of collider length plus 100 on each side, which is over 50. A car just placed in a lane can therefore block the next index in that lane. Before, that was a silent skip. Now the next car moves to another lane, which produces the staggered traffic one would expect.

If CantidadCarriles were 0, the old Random.Range(0, 0) + 1 produced lane 1 regardless. The new loop yields an empty candidate list and returns 0, so nothing spawns, which is the more honest result for a road without lanes. I assume the game always defines at least one lane, so this should not come up in practice.

A test should pin down four things. With all lanes clear, cars land in every lane across many spawns at roughly equal rates. With one lane blocked by a collider on the mask at the spawn depth, no car is ever placed in that lane while the count placed stays at the configured number. With every lane blocked, no car is activated. Finally, setNumeroCarril always receives the lane whose centre matches the car's x position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IACarSpawner : MonoBehaviour {
 	
@@ -12,6 +13,9 @@
 
 	private float _anchoCarril = 0;
 	private float _desplazamientoCarril = 0;
+	
+	//lista reutilizable con el orden en que se prueban los carriles al spawnear
+	private List<int> _carrilesCandidatos = new List<int>();
 	
 	private bool _modoDebug;
 	
@@ -69,23 +73,19 @@
 			_spawnIACarsNumber = Mathf.Floor(_modeOptions.CantidadAutos + transform.position.z*0.0002f);
 		}
 		for (int i = 0; i < _spawnIACarsNumber; i++){
-			_carril =  UnityEngine.Random.Range(0, _game.CantidadCarriles) +1;
-			
-			float _posicionIzq = _desplazamientoCarril + (_anchoCarril * (_carril-1)); //le resto una unidad del carril para que sea cero  el inicial -> 0*10+5
-
 			float _spawnSpaceZ = (_modeOptions.LargoRoad / _spawnIACarsNumber) * (i);
-			//Genero la posicion del auto para lanzarlo
-			Vector3 _spawnPosition = new Vector3(_posicionIzq, 0.2f, 120 + transform.position.z + _spawnSpaceZ);
+			//Genero la profundidad del auto para lanzarlo, el carril se elige cuando se sabe cual esta libre
+			float _spawnZ = 120 + transform.position.z + _spawnSpaceZ;
 
 			//pregunto si hay un auto disponible del pull
 			_myIACar = _game.getIACar();
 			if (_myIACar != null){
 				//calcular longitud del auto + distancia minima al adelante
 				float _detectDistance = ((BoxCollider)_myIACar.collider).size.z + 100.0f;
-				Vector3 _startRayPos = new Vector3(_spawnPosition.x, .5f, _spawnPosition.z - (_detectDistance * .50f));
-				RaycastHit[] _hits; //This keeps track of our hits
-				_hits = Physics.RaycastAll(_startRayPos, Vector3.forward, _detectDistance, m_mask.value); //Cast our rays		
-				if (_hits != null && _hits.Length == 0){ // si no hay un auto adelante 
+				//busco un carril sin auto adelante, probando todos en orden aleatorio
+				_carril = BuscarCarrilLibre(_spawnZ, _detectDistance);
+				if (_carril > 0){ // si hay algun carril sin auto adelante
+					Vector3 _spawnPosition = new Vector3(GetPosicionCarril(_carril), 0.2f, _spawnZ);
 					IACarController _iaCarController = _myIACar.GetComponent<IACarController>();
 					_iaCarController.setIsActive(true); // activo el carro
 					_myIACar.transform.position = _spawnPosition;
@@ -101,6 +101,41 @@
 		
 	}
 	
+	//-------------
+	// Lane methods
+	//-------------
+	
+	private int BuscarCarrilLibre(float spawnZ, float detectDistance){
+		_carrilesCandidatos.Clear();
+		for (int c = 1; c <= _game.CantidadCarriles; c++){
+			_carrilesCandidatos.Add(c);
+		}
+		//mezclo los carriles para que el primero sea aleatorio y los siguientes no favorezcan a ningun lado
+		for (int c = _carrilesCandidatos.Count - 1; c > 0; c--){
+			int j = UnityEngine.Random.Range(0, c + 1);
+			int tmp = _carrilesCandidatos[c];
+			_carrilesCandidatos[c] = _carrilesCandidatos[j];
+			_carrilesCandidatos[j] = tmp;
+		}
+		foreach (int carril in _carrilesCandidatos){
+			if (CarrilLibre(GetPosicionCarril(carril), spawnZ, detectDistance)){
+				return carril;
+			}
+		}
+		return 0; //todos los carriles estan ocupados
+	}
+	
+	private bool CarrilLibre(float posicionX, float spawnZ, float detectDistance){
+		Vector3 _startRayPos = new Vector3(posicionX, .5f, spawnZ - (detectDistance * .50f));
+		RaycastHit[] _hits; //This keeps track of our hits
+		_hits = Physics.RaycastAll(_startRayPos, Vector3.forward, detectDistance, m_mask.value); //Cast our rays
+		return _hits != null && _hits.Length == 0;
+	}
+	
+	private float GetPosicionCarril(int carril){
+		return _desplazamientoCarril + (_anchoCarril * (carril-1)); //le resto una unidad del carril para que sea cero  el inicial -> 0*10+5
+	}
+	
 	//------------
 	// Classes
 	//------------
